The batch tests leave several behaviours of result export and sequential launch unpinned. An oversized stderr is never tried, only an oversized stdout, and a queued host is never tried as an unfinished state. Export is never given two states for one host or a state for a host outside the batch. A result is never carried across two refreshes in a row. Nothing proves that cancelling during a launch keeps the next target from connecting, or that an already cancelled launch connects nothing. These cases should be covered so regressions in batch handling are caught.

The file covers three areas. The first is `BatchResultExport.Create`, which turns finished SSH host progress into a JSON document. The second is `BatchProgress.PreservePreviousResult`, which carries an old result forward while a host has no new one. The third is `SequentialConnectionLaunch.RunAsync`, which connects targets one at a time. Each area has tests, but some cases the code clearly cares about are never tried.

In the refusal theory, the only oversized case builds a stdout of `32 * 1024 + 1` characters, and stderr is always `""`. The export treats stdout and stderr the same way, with a "stdout" object in the JSON and presumably a matching stderr one, so a size check that covers only stdout would pass this test. I want the sentinel `exitCode` to choose which stream is oversized. With -1 the stdout is too large, as it is now. With -2 the stderr is too large. `Math.Max(0, exitCode)` still turns both into exit code 0 under `Succeeded`, so the only thing wrong in either case is the size. The theory also tries `Running` as its only unfinished state. `Queued` is the other obvious unfinished state, since a host can be queued when an export is requested, so I add it with exit code 0.

The test name promises "one state for each SSH host". Today it checks a missing state, an RDP host, and a result whose `HostId` does not match its progress. It never checks the opposite mistakes. One is two progress entries for the same host, `[a]` with `[done, done]`. The other is a well-formed entry for a host outside the batch, `[a]` with `done` plus a copy moved to another SSH host. Both should throw `ArgumentException` if export really wants exactly one state per listed host. Rejecting the foreign host is probably right under that contract, and the test is how to find out for sure. For the foreign entry I change both `HostId` and `Result.HostId`. That way it is not rejected only for the mismatch the existing case already covers.

For the first export test I want two small sharper checks. First, `hosts` should hold exactly three entries, which the `Assert.Equal` on `EnumerateArray().Select(...)` already implies, since it compares the whole sequence, but states less directly. Second, `displayTruncated` should be false for an untruncated stream. The failed host `b` has an empty stdout, so `hosts[1].currentResult.stdout.displayTruncated` should be false. Right now only the true case is asserted, and a flag that is always true would pass.

`PreservePreviousResult` is tested for a single step. In practice progress is refreshed many times, from Queued to Running and on. Take `finished` with exit code 2 and stderr "boom". A Running snapshot built on it holds `finished.Result`. A Queued snapshot built on that Running one should still hold the same result, because it is the same host and neither snapshot has a new result. I also check that when the previous progress has no result at all, the new one stays `Result == null`. That makes sure the helper does not invent a value.

For the sequential launcher, the cancellation case only asserts that `OperationCanceledException` is thrown. The connect lambda cancels the token but logs nothing. So a launcher that connects "b" anyway and then throws would pass, even though the test name says it stops on cancel. I clear `log`, have the lambda record each target before cancelling, and assert that "b" never shows up. Then I reuse the cancelled `cts` to run `["a"]` and assert that "a" is never connected. The previous case would show the token is checked before each connection, so a token that is already cancelled should stop things before the first one. I do not assert on the dismiss markers in these two cases. Whether the final dismiss runs on cancellation is not something the existing lines settle.

I also add a run where every target fails. The first run gives `["a", "-", "bad", "-", "c", "-", "-"]`: every connect is followed by a dismiss, and one more dismiss comes at the end. So `["bad"]` alone should return `["bad"]` and log `["bad", "-", "-"]`. This checks that a failure on the last target is still reported and the launcher still cleans up.

I keep all of this inside the existing tests and avoid new fixtures. Most calls already appear in the file in the same form: `Fx.Ssh`, the `with` expressions on progress and result, and the `Assert.Throws` variants; `Assert.False`, `Assert.DoesNotContain` and `GetArrayLength` are new, and `GetArrayLength` comes from `JsonElement`, which is already imported. No existing assertion is loosened. The theory keeps all its old rows and their meaning, and only the way the oversized output is placed changes so it can target either stream.

@@ -17,7 +17,9 @@
         var json = BatchResultExport.Create(Guid.NewGuid(), 4, "uptime", [a, b, c], progress, DateTimeOffset.UnixEpoch);
         var hosts = JsonDocument.Parse(json).RootElement.GetProperty("hosts");
         Assert.Equal(["Succeeded", "Failed", "Canceled"], hosts.EnumerateArray().Select(h => h.GetProperty("state").GetString()));
+        Assert.Equal(3, hosts.GetArrayLength());
         Assert.True(hosts[0].GetProperty("currentResult").GetProperty("stdout").GetProperty("displayTruncated").GetBoolean());
+        Assert.False(hosts[1].GetProperty("currentResult").GetProperty("stdout").GetProperty("displayTruncated").GetBoolean());
         Assert.Equal(JsonValueKind.Null, hosts[1].GetProperty("currentResult").GetProperty("exitCode").ValueKind);
         Assert.Equal(JsonValueKind.Null, hosts[2].GetProperty("currentResult").ValueKind);
         Assert.Equal(("old", "half"), (hosts[2].GetProperty("previousResult").GetProperty("stdout").GetProperty("value").GetString(), hosts[2].GetProperty("currentPartialOutput").GetProperty("stdout").GetProperty("value").GetString()));
@@ -28,11 +30,15 @@
     [InlineData(BatchHostState.Succeeded, 1)]
     [InlineData(BatchHostState.Failed, 0)]
     [InlineData(BatchHostState.Succeeded, -1)]
+    [InlineData(BatchHostState.Succeeded, -2)]
+    [InlineData(BatchHostState.Queued, 0)]
     public void ResultExportRefusesUnfinishedMismatchedOrOversizedResults(BatchHostState state, int exitCode)
     {
         var host = Fx.Ssh("a");
-        var output = exitCode < 0 ? new string('x', 32 * 1024 + 1) : "";
-        var progress = new BatchProgress(host.Id, state, new(host.Id, Math.Max(0, exitCode), output, ""));
+        var oversized = new string('x', 32 * 1024 + 1);
+        var stdout = exitCode == -1 ? oversized : "";
+        var stderr = exitCode == -2 ? oversized : "";
+        var progress = new BatchProgress(host.Id, state, new(host.Id, Math.Max(0, exitCode), stdout, stderr));
         Assert.Throws<ArgumentException>(() => BatchResultExport.Create(Guid.NewGuid(), 1, "ls", [host], [progress], DateTimeOffset.UnixEpoch));
     }
 
@@ -44,6 +50,10 @@
         Assert.Throws<ArgumentException>(() => BatchResultExport.Create(Guid.NewGuid(), 1, "ls", [a, Fx.Ssh("b")], [done], DateTimeOffset.UnixEpoch));
         Assert.Throws<ArgumentException>(() => BatchResultExport.Create(Guid.NewGuid(), 1, "ls", [desk], [done with { HostId = desk.Id }], DateTimeOffset.UnixEpoch));
         Assert.Throws<ArgumentException>(() => BatchResultExport.Create(Guid.NewGuid(), 1, "ls", [a], [done with { Result = done.Result! with { HostId = desk.Id } }], DateTimeOffset.UnixEpoch));
+        Assert.Throws<ArgumentException>(() => BatchResultExport.Create(Guid.NewGuid(), 1, "ls", [a], [done, done], DateTimeOffset.UnixEpoch));
+        var other = Fx.Ssh("b");
+        var foreign = done with { HostId = other.Id, Result = done.Result! with { HostId = other.Id } };
+        Assert.Throws<ArgumentException>(() => BatchResultExport.Create(Guid.NewGuid(), 1, "ls", [a], [done, foreign], DateTimeOffset.UnixEpoch));
     }
 
     [Fact]
@@ -55,6 +65,9 @@
         Assert.Null(new BatchProgress(Guid.NewGuid(), BatchHostState.Queued).PreservePreviousResult(finished).Result);
         var fresh = new BatchProgress(id, BatchHostState.Succeeded, new(id, 0, "ok", ""));
         Assert.Equal(fresh, fresh.PreservePreviousResult(finished));
+        var running = new BatchProgress(id, BatchHostState.Running).PreservePreviousResult(finished);
+        Assert.Equal(finished.Result, new BatchProgress(id, BatchHostState.Queued).PreservePreviousResult(running).Result);
+        Assert.Null(new BatchProgress(id, BatchHostState.Queued).PreservePreviousResult(new BatchProgress(id, BatchHostState.Queued)).Result);
     }
 
     [Fact]
@@ -69,11 +82,21 @@
         Assert.Equal(["a", "-", "bad", "-", "c", "-", "-"], log);
 
         log.Clear();
+        Assert.Equal(["bad"], await SequentialConnectionLaunch.RunAsync(["bad"], _ => { }, Connect, Dismiss, CancellationToken.None));
+        Assert.Equal(["bad", "-", "-"], log);
+
+        log.Clear();
         await Assert.ThrowsAsync<ArgumentException>(() => SequentialConnectionLaunch.RunAsync(["a", "x"], t => { if (t == "x") throw new ArgumentException(); }, Connect, Dismiss, CancellationToken.None));
         Assert.Equal(["a", "-", "-"], log);
 
+        log.Clear();
         using var cts = new CancellationTokenSource();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => SequentialConnectionLaunch.RunAsync(["a", "b"], _ => { }, t => { cts.Cancel(); return Task.CompletedTask; }, Dismiss, cts.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => SequentialConnectionLaunch.RunAsync(["a", "b"], _ => { }, t => { log.Add(t); cts.Cancel(); return Task.CompletedTask; }, Dismiss, cts.Token));
+        Assert.DoesNotContain("b", log);
+
+        log.Clear();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => SequentialConnectionLaunch.RunAsync(["a"], _ => { }, Connect, Dismiss, cts.Token));
+        Assert.DoesNotContain("a", log);
         await Assert.ThrowsAsync<OperationCanceledException>(() => SequentialConnectionLaunch.RunAsync(["a"], _ => { }, _ => throw new OperationCanceledException(), Dismiss, CancellationToken.None));
     }
 }
